The SPI master checks whether a chip select is registered and then fetches it from the dictionary in a second, separate lookup. In the transaction path the two lookups sit in different methods. Each registered peripheral should be looked up once, with unchanged results and exceptions for callers.

Two places use the check-then-index idiom on the peripherals dictionary. GetPeripheralSettings calls ContainsKey, then the indexer, and falls back to a null it set up front. PerformTransaction calls ContainsKey to decide whether to go on. GetSettingControlWords then reads peripherals[chipSelectIndex] again and leans on a comment saying the caller already checked. That hidden contract is the awkward part. The helper is only safe because of a check made elsewhere, and anyone calling it differently would get a KeyNotFoundException.

TryGetValue does the check and the fetch in one call. In GetPeripheralSettings it leaves the out variable null when the key is missing, so the method can simply return it. In PerformTransaction the value it yields can be passed straight into GetSettingControlWords as a new parameter. The helper then no longer touches the dictionary, and the comment about the caller's check can go. I prefer this to keeping the lookup inside the helper with its own TryGetValue. That would still duplicate the lookup and would need a second, unreachable error path. GetSettingControlWords is private, so adding a parameter affects no other class. Callers elsewhere use only the constructor, GetPeripheralSettings, RegisterPeripheral and PerformTransaction, whose signatures stay as they are.

Take index 3 registered as active low. Today PerformTransaction sees ContainsKey(3) true, and GetSettingControlWords fetches peripherals[3]. Afterwards a single TryGetValue(3, …) supplies the same settings object, so the first control word is built from the same GetPeripheralSettingsControlWord result. Take index 4 not registered. GetPeripheralSettings(4) returns null before and after. PerformTransaction(4, …) still reaches the else branch and throws InvalidOperationException("index"). An index such as 16 still fails CheckIndexValidity first with ArgumentOutOfRangeException. The board code checks GetPeripheralSettings(chipSelect) against null before registering, and that check keeps working.

A test should pin down three things: GetPeripheralSettings returns null for an unregistered index and the same instance for a registered one, PerformTransaction on an unregistered index throws InvalidOperationException, and the settings words for a registered index are unchanged.

@@ -90,12 +90,10 @@
 
 		public SpiPeripheralSettings GetPeripheralSettings(int index)
 		{
-			SpiPeripheralSettings result = null;
-
-			if (peripherals.ContainsKey(index))
-			{
-				result = peripherals[index];
-			}
+			SpiPeripheralSettings result;
+
+			// TryGetValue leaves result null when the index is not registered.
+			peripherals.TryGetValue(index, out result);
 			return result;
 		}
 
@@ -154,10 +152,12 @@
 		{
 			CheckIndexValidity(index);
 
-			if (peripherals.ContainsKey(index))
+			SpiPeripheralSettings peripheralSettings;
+
+			if (peripherals.TryGetValue(index, out peripheralSettings))
 			{
 				// get enqueue commands to do peripheral settings transaction
-				uint[] settingCommands = GetSettingControlWords(index, transactionObject);
+				uint[] settingCommands = GetSettingControlWords(index, peripheralSettings, transactionObject);
 
 				// obtain reference write data from transaction object
 				uint[] writeData = transactionObject.GetWriteData(addressVector);
@@ -259,7 +259,7 @@
 			return result;
 		}
 
-		private uint[] GetSettingControlWords(int chipSelectIndex, SpiTransaction transactionObject)
+		private uint[] GetSettingControlWords(int chipSelectIndex, SpiPeripheralSettings peripheralSettings, SpiTransaction transactionObject)
 		{
 			uint chipSelectEnable = 0;
 			// There are 3 fixed words and up to 8 transaction control words; more than 8 throws
@@ -268,8 +268,6 @@
 			int totalSettings = 11;
 			int index = 0;
 			uint[] settings = new uint[totalSettings];
-			// The index must already be registered; PerformTransaction checks this before calling.
-			SpiPeripheralSettings peripheralSettings = peripherals[chipSelectIndex];
 
 			settings[index++] = peripheralSettings.GetPeripheralSettingsControlWord(addressVector) |          // spiRegisterSettings
 								(uint)interfaceEnabled |                                                      // spiRegisterSettings
